The node selector's drop-down is hard to read once a network has nested subnetworks. The list is sorted purely by text, so the "not set" entry lands wherever its wording falls, and a subnetwork's nodes can be separated from it by unrelated ones. Nodes that share a name look identical. Please keep "not set" first, list each subnetwork's nodes directly beneath it with names in ascending order at every level, and number repeated names, as in "Pump (2)". Selecting a node that isn't in the list must always give "not set", never another node.

The list is built in one pass and then handed to the control to sort. Init clears Items, adds the not-set item, calls AddNetwork with an empty prefix, and finally sets SortStyle to ValueListSortStyle.Ascending. AddNetwork puts every matching node in as a flat string, prefix plus name, and recurses into subnetworks with a longer prefix. Whatever structure the walk knows about is therefore lost as soon as the control orders those strings by their display text.

The first consequence is the not-set item. It is added before anything else, which suggests it is meant to lead the list, but the comment beside the sort admits that it is not guaranteed to stay first. Its position depends on how AbstractNode.NOT_SET_MESSAGE compares with the node names in a given network. For the one entry that means "no binding", a position that moves from network to network is a poor fit.

The second consequence is the nesting. Take a selectable subnetwork node "Plant" that contains "Valve", next to a top-level node "Plant B". Today the strings are "Plant", "Plant/Valve" and "Plant B", and an ascending text sort most likely gives "Plant", "Plant B", "Plant/Valve", because a space normally compares lower than a slash. The child ends up separated from its parent by an unrelated node. With the new walk the order is "Plant", "Plant/Valve", "Plant B".

The third is repeated names. Nothing in AddNetwork checks whether a text is already in use, so two nodes called "Pump" in one network yield two entries that both read "Pump". Two subnetworks called "Plant" that each hold a "Valve" yield "Plant/Valve" twice. The values behind the entries differ, but the user has no means of telling which is which. I don't know whether the network model forbids equal names within one level; this code certainly doesn't rely on that.

There is also the fallback in the SelectedNode setter. When no match is found it selects Items[0], which is only right while index 0 is the not-set item. Whether the control's sorting reorders the Items collection or only the drop-down is something I would have to check, but if it does the former, an unknown node silently turns into a real one. In a control used for binding that is the worst of these outcomes, so I don't want the answer to depend on an index at all.

The obvious alternative is to keep the control's sort and nudge it, for instance by putting a leading space before the not-set text or choosing a separator that sorts low. That changes visible text to steer a comparison and depends on culture rules for punctuation. It also does nothing for repeated names. Another option is to collect all paths and sort them with a comparer that splits on the slash, but a node name that itself contains a slash would be split in the wrong place.

Sorting one level at a time avoids both problems. The recursion already visits one network per call, so if each call orders its own nodes by name, adds a node, and then descends into it before moving on, the tree order falls out naturally. Init then sets SortStyle to ValueListSortStyle.None before filling, so the insertion order is the order shown. Setting it explicitly, rather than simply dropping the ascending setting, also covers a base class that might choose a style of its own.

To do that, each call first gathers its nodes into small entries holding the label, the bindable node if it is selectable, and the subnetwork if it should be entered. A node that is neither is left out. This keeps the present rules: a node must be an instance of nType and an IBindableNode to be listed, a subnetwork is followed only when includeSubNets is true and SubNetwork is not null, and one node can play both roles.

For the ordering itself I use OrderBy with StringComparer.CurrentCultureIgnoreCase. Users read these names, so a culture-aware comparison that ignores case is appropriate, and the comparer accepts a null name without throwing. OrderBy is stable, unlike List.Sort, which matters for repeated names: nodes that compare equal stay in the order in which the network lists them. The numbers they receive are then repeatable as long as the network's own order is.

Numbering happens per level, before any text is added. The first node with a name keeps it, and later ones get " (2)", " (3)" and so on. Because the numbered label also becomes the prefix for children, the two "Plant" subnetworks give "Plant/Valve" and "Plant (2)/Valve", where today both read "Plant/Valve". Numbering only the final text would give "Plant/Valve (2)", which hides the fact that the containers are what differ.

A generated label must not collide with a real name. Given "Pump", "Pump" and a node truly named "Pump (2)", the set of taken labels starts with every real name in the level, so the second "Pump" becomes "Pump (3)" and the real "Pump (2)" is left alone. Two limits remain. A top-level node literally named "Plant/Valve" can still match a nested path, and a subnetwork with nothing selectable inside still uses up its name, so a "(2)" can appear without its partner. Both are rare, and harmless to the selected value.

The labels come from Node.Name, where the present code uses IBindableNode.Name for the entry and Node.Name for the prefix. Both are read from the same object and are probably the same property, but it is worth confirming that no node type implements the interface member separately. One label per node is what lets a container's entry and its children's prefix agree.

For the fallback I keep a reference to the not-set item in a field. The constructor assigns it, and Init assigns a fresh one after Items.Clear, so the field always refers to the item these methods last put in the list. The setter then selects that item directly. The attribute code that creates these combos calls Init with subnetworks included and then assigns SelectedNode, and that sequence works unchanged: the public signatures stay the same and entries still carry the node itself as their value.

A test should build a network with "Plant B", a selectable subnetwork "Plant" holding "Valve", and two nodes named "Pump", then check the exact sequence of display texts after the not-set entry: "Plant", "Plant/Valve", "Plant B", "Pump", "Pump (2)". It should call Init twice and expect the same list, and assign a node from another network and expect SelectedNode to be null. Two same-named subnetworks and a real "Pump (2)" deserve cases of their own, as does includeSubNets set to false, which must list no nested paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -18,6 +19,9 @@
     [ToolboxItem(false)]
     public class NodeSelectorCombo: PELRETOUltraComboEditor
     {
+        // The item that stands for "no node"; selected when a requested node is not in the list
+        private ValueListItem m_notSetItem;
+
         /// <summary>
         /// Create a combo box
         /// </summary>
@@ -43,7 +47,8 @@
             this.Width = this.Width * 2;
 
             // many users will not want this item
-            Items.Add( new ValueListItem(null, AbstractNode.NOT_SET_MESSAGE ) );
+            m_notSetItem = new ValueListItem(null, AbstractNode.NOT_SET_MESSAGE);
+            Items.Add(m_notSetItem);
 
 
         }
@@ -56,54 +61,109 @@
         /// <param name="includeSubNets">Whether to include subnetworks in the search</param>
         public void Init( DorsaTro.DesignEngine.NodeNetwork.Core.Network nw, Type nType, bool includeSubNets )
         {
+            // The items are added in the order they should be shown, so the control must not sort
+            // them itself; that would move the not-set item and split up the subnetworks.
+            SortStyle = ValueListSortStyle.None;
+
             // Clearing also drops the not-set item added in the constructor, so it is added again
             // next, and calling Init a second time does not leave two of them.
             Items.Clear();
             // many users will not want this item
-            Items.Add(null, AbstractNode.NOT_SET_MESSAGE);
+            m_notSetItem = new ValueListItem(null, AbstractNode.NOT_SET_MESSAGE);
+            Items.Add(m_notSetItem);
             // Top-level nodes get an empty prefix; nested ones are shown by path, for example
             // "Outer/Inner/NodeName".
             AddNetwork( nw, nType, includeSubNets, string.Empty );
-
-            // Sorting is ascending by display text, so the not-set item is not guaranteed to stay
-            // first once the list is sorted.
-            SortStyle = ValueListSortStyle.Ascending;
-        }
-
-        /// <summary>
-        /// Walks the network depth first. A subnetwork node is checked both as a selectable item
-        /// and as a container, so it can appear in the list and also have its children added under
-        /// its name.
+        }
+
+        /// <summary>
+        /// Walks the network depth first, each level in ascending order of name. A subnetwork node
+        /// can appear in the list and also have its children added directly below it.
         /// </summary>
         private void AddNetwork( DorsaTro.DesignEngine.NodeNetwork.Core.Network nw, Type nType, bool includeSubNets, string prefix )
         {
+            List<NodeEntry> entries = CollectEntries(nw, nType, includeSubNets);
+            NumberRepeatedNames(entries);
+
+            foreach (NodeEntry entry in entries)
+            {
+                string text = prefix + entry.Label;
+
+                if (entry.Bindable != null)
+                    Items.Add(entry.Bindable, text);
+
+                // Each level adds its own label and a slash, so a node two levels down gets
+                // a prefix like "A/B/".
+                if (entry.SubNetwork != null)
+                    AddNetwork(entry.SubNetwork, nType, includeSubNets, text + "/");
+            }
+        }
+
+        /// <summary>
+        /// Gather the nodes of one network that can be selected or entered, sorted by name
+        /// </summary>
+        private static List<NodeEntry> CollectEntries( DorsaTro.DesignEngine.NodeNetwork.Core.Network nw, Type nType, bool includeSubNets )
+        {
+            List<NodeEntry> entries = new List<NodeEntry>();
+
             foreach( Node n in nw.Nodes )
             {
-                // see if it's an object we care about
+                NodeEntry entry = new NodeEntry();
+                entry.Label = n.Name;
+
+                // see if it's an object we care about; one that is not bindable stays null here,
+                // because the list holds only IBindableNode values
                 if (nType.IsInstanceOfType(n))
-                {
-                    IBindableNode bn = n as IBindableNode;
-
-                    // A node of the requested type that is not bindable is skipped, because the
-                    // list holds only IBindableNode values.
-                    if( bn != null)
-                        Items.Add(bn, prefix + bn.Name );
-                }
+                    entry.Bindable = n as IBindableNode;
 
                 // see if it's a subnetwork that we care about
-                if (includeSubNets)
-                {
-                    ISubNetworkNode sub = n as ISubNetworkNode;
-
-                    if (sub != null && sub.SubNetwork != null)
-                    {
-                        // Each level adds its own name and a slash, so a node two levels down gets
-                        // a prefix like "A/B/".
-                        string newPrefix = prefix + n.Name + "/";
-                        AddNetwork(sub.SubNetwork, nType, includeSubNets, newPrefix);
-                    }
-                }
-            }
+                ISubNetworkNode sub = n as ISubNetworkNode;
+                if (includeSubNets && sub != null)
+                    entry.SubNetwork = sub.SubNetwork;
+
+                if (entry.Bindable != null || entry.SubNetwork != null)
+                    entries.Add(entry);
+            }
+
+            // OrderBy is stable, so nodes with the same name keep their order in the network
+            return entries.OrderBy(e => e.Label, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Make the labels within one network distinct. The first node keeps its name, later ones
+        /// with the same name become "Name (2)", "Name (3)" and so on.
+        /// </summary>
+        private static void NumberRepeatedNames( List<NodeEntry> entries )
+        {
+            // Starts with all real names, so that a numbered label never equals one of them
+            HashSet<string> taken = new HashSet<string>(entries.Select(e => e.Label));
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (NodeEntry entry in entries)
+            {
+                string name = entry.Label;
+
+                if (!seen.Add(name))
+                {
+                    int number = 2;
+                    while (!taken.Add(name + " (" + number + ")"))
+                        number++;
+
+                    entry.Label = name + " (" + number + ")";
+                }
+            }
+        }
+
+        /// <summary>
+        /// One node of a network while the list is being built
+        /// </summary>
+        private class NodeEntry
+        {
+            public string Label;
+            // null if the node cannot be selected
+            public IBindableNode Bindable;
+            // null if there is no subnetwork to enter
+            public DorsaTro.DesignEngine.NodeNetwork.Core.Network SubNetwork;
         }
 
         /// <summary>
@@ -148,7 +208,7 @@
                 if( !matched )
                 {
                     // didn't find it
-                    SelectedItem = Items[0];
+                    SelectedItem = m_notSetItem;
                 }
             }
         }
